Caption controls cannot be hidden, and the caption does not cope when it gets too narrow. Today a control's Visible setter does nothing and Visible always reports true. Overflown always reports false. When a frame is narrower than its Near and Far controls together, the controls overlap one another and can slide past the caption's left edge.

Setting Visible to false on a caption control should remove it from the caption: it takes no room, is not painted and gets no mouse input. Controls that do not fit should be reported as overflown and left out the same way. Frame text should be clipped against what is actually shown.

The caption of a docking frame is built from a list of caption controls that `OnAddCaptionButtons` fills once, in the constructor. `CaptionLayout` walks that list on every resize. Near controls stack rightward from `nearEnd`, Far controls stack leftward from `farEnd`, and the first Stretch control gets whatever lies between them. `OnPaint`, `GetDragCode` and `GetMouseTargetAt` then loop over the same list with no filter: every control is painted, and a control swallows any press that falls inside its `Bounds`. `OnPaintCaption` clips the caption text at the left edge of `_captioncontrols[ 0 ]`.

`CaptionControl` does declare `Visible` and `Overflown`, but neither works. `Visible` is virtual, its getter returns true and its setter is empty. `Overflown` has only a getter, and it returns false. A frame therefore cannot switch off one of its buttons at run time, for example the close button of a frame that must not be closed in some state. The only workaround is to take the control out of the protected `CaptionControls` list and put it back later, which loses its position in the order.

The layout also never checks whether the controls fit. `farEnd.X` only decreases and `nearEnd.X` only increases, and neither is compared with the other. Take two Far buttons 17 wide, as `CloseButton` sets itself up. If the gap between the ends is 40, which it is when `PointToCore` is probably a plain offset and the core is 40 wide, the first button lands at 23 and the second at 6. Both fit. If the gap is 30, the first lands at 13 and the second at -4. The second button then sticks out past the start of the caption, and it still catches clicks over the title text.

I want both properties to carry real state, and the layout to respect them. `Visible` gets a backing field that defaults to true. Its setter returns early when the value is unchanged, as `Enabled` already does in `CaptionButton`, and otherwise tells the owning frame to lay the caption out again and repaint it. The property stays virtual, so any subclass that overrides it keeps working. `Overflown` gets a backing field with an internal setter. `CaptionLayout` is the only code that decides whether a control fits, and it lives in the outer class. A nested class may reach the outer class's private members, but not the other way round, so a private setter would not be reachable from the layout.

Inside `CaptionLayout` a hidden control is skipped before its alignment is even looked at. It claims no room and its `Overflown` is reset to false, because the flag only has meaning for a control that takes part in the layout. Because the skip comes first, a hidden Stretch control no longer occupies the stretch slot. The next visible Stretch control becomes the one that fills the gap, instead of being laid out as Near.

For overflow I considered a separate pass that first sums all widths and then drops controls from one end. That would need a rule for which end loses first, and no such rule exists in the code. The loop already places controls in list order, so the simplest consistent rule is this: a Near or Far control is overflown when its width exceeds what is left between `nearEnd.X` and `farEnd.X` at the moment it is reached. An overflown control takes no room, so a later and narrower control can still fit. In the 30-wide example the first button is placed at 13 as before, leaving a gap of 13. The second needs 17, is marked overflown and keeps its old bounds. When the frame grows back to 40, the next layout clears the flag and puts it at 6, just as the present code does. Whenever everything fits, positions are identical to today's.

Stretch and Custom controls are never marked overflown. A Stretch control already shrinks to `Math.Max( 0, farEnd.X - nearEnd.X )`, and since placed Near and Far controls now never cross, that gap is never negative anyway. Custom controls are placed by the owning frame after this pass, so whether they fit is the owner's call.

Everything that draws or hits caption controls needs one shared notion of "shown", so I give `CaptionControl` a read-only `Displayed` property that is true when `Visible` is true and `Overflown` is false. It reads `Visible` through the virtual property, so an override that hides the control is honoured too. `OnPaint` paints only displayed controls. `GetDragCode` only turns a Move into None over a displayed control, so a press where a hidden button used to sit now starts a move of the frame like any other press on the caption. `GetMouseTargetAt` only returns displayed controls, so hidden ones get no enter, leave or click.

Text clipping in `OnPaintCaption` has to follow as well. The bounds of a hidden or overflown control are stale, because the layout no longer moves such a control. If `_captioncontrols[ 0 ]` is hidden, clipping at its old position could cut the title short or let it run under the remaining buttons. I considered clipping at the leftmost displayed control instead, which would also drop the ordering assumption the comment there admits to. But that changes what frames with a Near control later in the list show today. So I keep today's rule and only make it skip controls that are not shown: the text is clipped at the first displayed control in list order, and if nothing is displayed the full caption width is used. With every control visible and fitting, the result is exactly today's.

The relayout request from the `Visible` setter goes through a private method on the frame. That method calls `CaptionLayout` and then `Invalidate`, and it uses the plain control invalidation because layout changes can touch the whole caption, not only the bounds of one control. There is a trap here. `OnAddCaptionButtons` runs inside the `DockingFrame` constructor, before any subclass constructor body. An override that creates a control and immediately sets `Visible = false` would trigger a layout over a half-filled list, in a frame whose subclass fields are not set yet, and `CaptionLayout` is virtual and overridden elsewhere. So the frame keeps a flag that the constructor sets only after `OnAddCaptionButtons` returns. Before that, the setter just records the value. The first resize lays everything out anyway, since `OnResize` already calls `CaptionLayout`.

Other code probably stays untouched. A subclass in the program calls `base.CaptionLayout()` and then positions its own controls, and it gets the same positions as before whenever everything is visible and fits. Toolbars construct their `Grip` through its public constructor, which is unchanged. Overrides of `GetDragCode` and `OnPaintCaption` still call the base versions. `Dispose` still disposes every control in the list whether shown or not, which is correct, because hiding a control does not release it.

One edge I am leaving alone is a button that is hidden while it is pushed or hovered. Its `_state` stays as it was, but it is neither painted nor hit while hidden. Showing it again repaints it in that stale state only until the next mouse event over it. That differs from `Enabled`, whose setter resets the state to Normal on every toggle, but it needs no special handling here.

A test should pin down a few things. Setting `Visible` to false on a Far button moves the following Far buttons rightward by its width, and a hit test at its old bounds over the caption yields a Move drag code. With a gap of 30 and two 17-wide Far buttons, the first sits at 13 and is not overflown, while the second is overflown and not painted. Widening the frame clears the flag. A hidden first control no longer determines where the caption text is clipped. Setting `Visible` inside `OnAddCaptionButtons` must not throw, and the value must still be respected at the first layout.

@@ -33,11 +33,17 @@
 		/// </summary>
 		private bool _floathidden;
 		private List<CaptionControl> _captioncontrols;
+		/// <summary>
+		/// false until OnAddCaptionButtons has returned, so visibility changes made while the
+		/// list is being filled do not lay out a half-filled caption
+		/// </summary>
+		private bool _captionready;
 		public DockingFrame() {
 			// Filled before any subclass constructor body runs, so overrides of
 			// OnAddCaptionButtons must not read fields the subclass constructor has yet to set.
 			_captioncontrols = new List<CaptionControl>();
 			OnAddCaptionButtons( _captioncontrols );
+			_captionready = true;
 		}
 		protected override void Dispose(bool disposing) {
 			// Caption controls are disposed on every call, whatever the value of disposing, and
@@ -76,11 +82,27 @@
 			Point nearEnd = PointToCore( new Point( 0, -1 - CaptionHeight / 2 ) );
 			CaptionControl stretch = null;
 			foreach( CaptionControl control in _captioncontrols ) {
+				// Hidden controls take no room and are never counted as overflown.
+				if( !control.Visible ) {
+					control.Overflown = false;
+					continue;
+				}
 				CaptionControl.Alignment align = control.GetAlignment();
-				// Only the first Stretch control takes the leftover width; any later one is laid
-				// out as Near.
+				// Only the first visible Stretch control takes the leftover width; any later one
+				// is laid out as Near.
 				if( align == CaptionControl.Alignment.Stretch && stretch != null ) {
 					align = CaptionControl.Alignment.Near;
+				}
+				// Near and Far controls claim room in list order; one that no longer fits into the
+				// gap left between nearEnd and farEnd is overflown and takes no room, so a later,
+				// narrower control may still fit.
+				bool overflown = false;
+				if( align == CaptionControl.Alignment.Near || align == CaptionControl.Alignment.Far ) {
+					overflown = control.Size.Width > farEnd.X - nearEnd.X;
+				}
+				control.Overflown = overflown;
+				if( overflown ) {
+					continue;
 				}
 				switch( align ) {
 					case CaptionControl.Alignment.Near: {
@@ -140,10 +162,14 @@
 		}
 		protected virtual void OnPaintCaption( PaintEventArgs e, Rectangle rct ) {
 			DockManager.DefaultRenderer.DrawCaptionBackground( e, rct );
-			if( _captioncontrols.Count > 0 ) {
-				// Caption text is clipped at the first caption control's left edge, so the first
-				// control in the list is expected to be the leftmost.
-				rct.Width = Math.Max( 0, _captioncontrols[ 0 ].Bounds.X - rct.X );
+			// Caption text is clipped at the left edge of the first caption control that is shown,
+			// so that control is expected to be the leftmost; hidden and overflown controls keep
+			// stale bounds and are skipped.
+			foreach( CaptionControl control in _captioncontrols ) {
+				if( control.Displayed ) {
+					rct.Width = Math.Max( 0, control.Bounds.X - rct.X );
+					break;
+				}
 			}
 			DockManager.DefaultRenderer.DrawCaptionText(e, rct, Text, false);
 		}
@@ -151,7 +177,10 @@
 			// paint caption buttons
 			if( HasCaption ) {
 				foreach( CaptionControl control in _captioncontrols ) {
-					PaintControl( control, e );
+					// Hidden and overflown controls are not painted.
+					if( control.Displayed ) {
+						PaintControl( control, e );
+					}
 				}
 			}
 			base.OnPaint(e);
@@ -162,7 +191,7 @@
 			// the frame.
 			if( code == DragCode.Move ) {
 				foreach( CaptionControl control in _captioncontrols ) {
-					if( control.Bounds.Contains( x, y ) ) {
+					if( control.Displayed && control.Bounds.Contains( x, y ) ) {
 						return DragCode.None;
 					}
 				}
@@ -172,7 +201,7 @@
 		protected override IMouseTarget GetMouseTargetAt( int x, int y ) {
 			if( HasCaption ) {
 				foreach( CaptionControl control in _captioncontrols ) {
-					if( control.Bounds.Contains( x, y ) ) {
+					if( control.Displayed && control.Bounds.Contains( x, y ) ) {
 						return control;
 					}
 				}
@@ -182,6 +211,16 @@
 		protected override void OnResize(EventArgs e) {
 			base.OnResize(e);
 			CaptionLayout();
+		}
+		/// <summary>
+		/// lays the caption out again and repaints it after a caption control was shown or hidden
+		/// </summary>
+		private void OnCaptionControlVisibleChanged() {
+			if( !_captionready ) {
+				return;
+			}
+			CaptionLayout();
+			Invalidate();
 		}
 		protected List<CaptionControl> CaptionControls {
 			get {
@@ -314,6 +353,8 @@
 		protected abstract class CaptionControl : IMouseTarget, IDisposable {
 			private DockingFrame _owner;
 			private Rectangle _bounds;
+			private bool _visible = true;
+			private bool _overflown;
 			public CaptionControl( DockingFrame owner ) {
 				if( owner == null ) {
 					throw new ArgumentNullException( "owner" );
@@ -383,23 +424,47 @@
 					_bounds.Size = value;
 				}
 			}
+			/// <summary>
+			/// gets or sets a value indicating the control is shown in the caption; a hidden control
+			/// takes no room, is not painted and receives no mouse input
+			/// </summary>
 			public virtual bool Visible {
 				get {
+					return _visible;
+				}
+				set {
+					if( value == _visible ) {
+						return;
+					}
+					_visible = value;
+					_owner.OnCaptionControlVisibleChanged();
+				}
+			}
+			public virtual bool Enabled {
+				get {
 					return true;
 				}
 				set {
 				}
 			}
-			public virtual bool Enabled {
-				get {
-					return true;
-				}
-				set {
-				}
-			}
+			/// <summary>
+			/// gets a value indicating the control did not fit into the caption at the last layout
+			/// and is therefore not shown
+			/// </summary>
 			public bool Overflown {
 				get {
-					return false;
+					return _overflown;
+				}
+				internal set {
+					_overflown = value;
+				}
+			}
+			/// <summary>
+			/// gets a value indicating the control is visible and not overflown
+			/// </summary>
+			public bool Displayed {
+				get {
+					return Visible && !_overflown;
 				}
 			}
 			/// <summary>
